When an AI advanced car finds something ahead and no side offers a clear, usable gap, obstacle avoidance makes no decision at all. The car keeps following its lane at whatever top speed it had, straight into a stopped vehicle, a wall or a row of slower traffic.

A boxed-in car should slow down in time to settle behind what blocks it. If one side is clearly more open than the way ahead, it should also ease toward that side without wavering between the two. Cars that do find a clear gap must steer and drive as they do now.

The trouble sits right after the gap search in `AvoidObstacles`. Everything that turns a chosen gap into steering is inside `if (turnAmountHasBeenDetermined)`. When the search ends with that flag still false, nothing else happens. `turnAmountDueToObstacles` keeps the zero that `Update` gave it at the start of the frame, so the result looks the same as an empty road.

The speed side has the same hole. Before `CalculateGasPedal` is called, the only adjustment around `maxSpeed` is the one that lowers it and keeps it at 1 or more. Nothing there knows that the forward probe has hit something. A blocked road therefore reaches the calculator as an ordinary stretch of road, which is the one case where the car most needs to brake.

The search treats each side probe as simply hit or not hit. That is fine for finding a clear gap, but it discards the distance of each hit. A side blocked 80 units away is much better than a way ahead blocked at 50 units, and the hit information already holds both distances. I want to use them only once the search has failed, so that a car with a clear gap gets exactly the turn it gets today.

So the new work hangs on one condition, `!turnAmountHasBeenDetermined`, directly after the loop. There I set `obstacleSpeedLimit` from the forward hit and then let `SteerTowardOpenSide` look for a deeper side. If it finds one, it sets the flag and the existing scaling and clamping handle the turn. If it finds none, the turn stays zero and the car holds its lane at a limited speed.

For the limit I use the usual stopping formula: the square root of the obstruction's speed squared plus twice the deceleration times the room left to brake. The deceleration is 20 and the room is measured to a point 10 units short of the obstruction. A fixed low speed would be simpler, but it would brake just as hard for a truck 85 units away as for one at 15 units. Inside the 10 units the limit falls in proportion to the distance, so the car drops back instead of sitting on the bumper.

Take a stationary obstacle 50 units ahead, this car at speed 40, and no turn limit or speed reduction. Today the turn is 0 and `maxSpeed` reaches the calculator as -1, meaning no limit. With the new lines the room to brake is 40, so the limit is the square root of 1600, which is 40. Suppose the second-nearest left probe hits at 80 and every other probe hits at 55. Then a side needs at least 65 to qualify, the left one does, and the base turn is -0.132. The time to collide is 1.25 seconds, so the final steer is about -0.106.

Now take a truck moving away at 15, 30 units ahead, with no side probe reaching 45. The turn stays 0, as it does today, but the limit becomes the square root of 225 plus 800, about 32. If the car closes to 8 units, the limit is 15 times 0.8, which is 12. An oncoming vehicle has a negative speed along the road, so I count it as standing still, and the limit never goes below 1.

I keep the limit tied to the forward hit even when the car steers toward a side. Tying it to the deeper side would let the car speed up before it has moved out of the way. Once the forward probe no longer hits the obstruction, `obstacleSpeedLimit` stays at -1 for that frame and the brake is released.

The side search must respect the same refusals as the loop. A side where the car is already at the road edge stays forbidden, and so does a side the obstruction is moving into at 7.25 or more. The edge condition is written out several times in the loop, and I need it once more, so I move it into `IsHeldBackByRoadEdge` and use it in all of those places. Its terms and the 1.2 margin are unchanged, so the loop decides as before. The branches for `!stayOnTheRoadAlways` ask a different question, and I leave them alone.

With those refusals in place, every probe on a side that remains must have hit something, because a clear one would already have been chosen. That lets me read the hit distances directly. I walk outward from the probe nearest the car and stop a side as soon as a probe is blocked closer than the obstruction ahead, since reaching anything beyond it would mean crossing that nearer obstacle.

Two similar sides could make the car twitch, because the distances shift a little every frame. I remember the side in `blockedRoadSteerSide` and give it a bonus of 15 units. If the car is going left with 70 units of room, a right side at 80 does not win, but one at 86 does. When the road is no longer blocked, `Update` clears the memory, so the next blockage is judged afresh.

The nearest probe needs care too. The loop's formula gives it a base turn of only 0.022, and at ordinary speeds that would often end up at or below the 0.05 that `Update` ignores. I raise its offset to 1.2, the value of the second probe. `offsetCounter` then ends above 2, so the fallback always uses the wider clamp, which suits a road that is otherwise shut.

In `Update` I apply the new limit after the block that handles `SpeedReductionAmount`, and the lower value wins. Subtracting a reduction from the obstacle limit would count the same traffic twice, because the avoidance triggers already call `ReduceMaxSpeed` for cars nearby. One thing still has to be checked in play: a car held at a very low limit could be judged stuck by the speed calculator and start to reverse. Behind a wall that is probably what we want, but in a slow queue it may not be.

A test should pin down the two numeric examples, the floor of 1 behind a standing obstacle, and the choice between 80 and 86 units while going left. It should also show that a side at the road edge is never picked, and that a nearer blocked probe closes off a deeper one beyond it. Most important, a scene with one clear, allowed gap must give the same steer as before and leave `obstacleSpeedLimit` at -1.

@@ -3,7 +3,8 @@
  * when stuck. Otherwise it sweeps capsule casts ahead to steer around obstacles, or follows a
  * target lane while swerving toward bikes of another allegiance that its side detectors report.
  * Steering goes to AssociatedCar.steer. Throttle comes from an AIDrivingSpeedCalculator, given a
- * top speed that is lowered before predicted turns and by any amount accumulated through
+ * top speed that is lowered before predicted turns, behind an obstruction that leaves no clear
+ * gap to steer into, and by any amount accumulated through
  * ReduceMaxSpeed. SetRRAdvancedCarScript must run before Update, which dereferences the setup
  * script and the calculator it builds.
  */
@@ -80,6 +81,29 @@
     /// turn-limited top speed.
     /// </summary>
     private float SpeedReductionAmount = 0f;
+    /// <summary>
+    /// Top speed allowed behind an obstruction that leaves no usable clear gap. AvoidObstacles sets
+    /// it; -1 means no such limit, and Update returns it to -1 every frame.
+    /// </summary>
+    private float obstacleSpeedLimit = -1f;
+    /// <summary>
+    /// Side the car eases toward while the road is blocked: -1 for left, 1 for right, 0 for none.
+    /// It is kept between frames so that two similar sides do not make the car waver.
+    /// </summary>
+    private int blockedRoadSteerSide = 0;
+    /// <summary>
+    /// Distance the car tries to keep from an obstruction it cannot steer around.
+    /// </summary>
+    private const float blockedRoadFollowDistance = 10f;
+    /// <summary>
+    /// Deceleration assumed when working out how fast the car may approach an obstruction.
+    /// </summary>
+    private const float blockedRoadDeceleration = 20f;
+    /// <summary>
+    /// Extra distance a side must offer over the way ahead before the car eases toward it; also the
+    /// bonus given to the side chosen in the previous frame.
+    /// </summary>
+    private const float openSideMinimumGain = 15f;
     /// <summary>
     /// Stops AvoidObstacles from choosing a gap on the side where the car is already within 1.2
     /// units of maxDriveableRoadRadius.
@@ -218,6 +242,7 @@
         // this frame adds nothing.
         areWeDrivingOnPath = false;
         turnAmountDueToObstacles = 0f;
+        obstacleSpeedLimit = -1f;
         turnAmountDriveOnPath = 0f;
         turnAmountDriveEnemyOffRoad = 0f;
         areWeDrivingAnEnemyOffTheRoad = false;
@@ -317,6 +342,21 @@
             {
                 maxSpeed = 1f;
             }
+        }
+
+        // The obstacle limit comes after the reduction, so the two are never added together; the
+        // lower of them wins.
+        if (obstacleSpeedLimit > 0f)
+        {
+            if (maxSpeed <= 0f || obstacleSpeedLimit < maxSpeed)
+            {
+                maxSpeed = obstacleSpeedLimit;
+            }
+        }
+        else
+        {
+            // The road is not blocked, so the next blockage picks its side afresh.
+            blockedRoadSteerSide = 0;
         }
 
         AssociatedCar.throttle = aiDrivingSpeedCalculator.CalculateGasPedal(applyRubberbanding, forwardSpeed, maxSpeed);
@@ -425,7 +465,7 @@
                 //With that being said after we find a gap we keep looking to determine what side would be best to avoid those obstacles.
                 if (forwardRayCastResults.leftHitInfoArray[listCounter].hit == false)
                 {
-                    if (!(stayOnTheRoadAlways && !toRightOfRoad && maxDriveableRoadRadius < actualDistanceFromRoadCenter + 1.2f))
+                    if (!IsHeldBackByRoadEdge(false))
                     {
                         if (differenceOfHorizontalDirectionOfCarAndBiker < 7.25f)
                         {
@@ -435,7 +475,7 @@
                         else if (listCounter > 0)
                         {
                             if ((forwardRayCastResults.rightHitInfoArray[listCounter - 1].hit && forwardRayCastResults.rightHitInfoArray[listCounter].hit)
-                                || ((stayOnTheRoadAlways) && (toRightOfRoad) && (maxDriveableRoadRadius < actualDistanceFromRoadCenter + 1.2f)))
+                                || IsHeldBackByRoadEdge(true))
                             {
                                 turnAmountDueToObstacles = -.9f;
                                 isAForcedClear = true;
@@ -461,7 +501,7 @@
                     {
                         if (differenceOfHorizontalDirectionOfCarAndBiker > 0)
                         {
-                            if ((stayOnTheRoadAlways) && (toRightOfRoad) && (maxDriveableRoadRadius < actualDistanceFromRoadCenter + 1.2f))
+                            if (IsHeldBackByRoadEdge(true))
                                 continue;
                             turnAmountHasBeenDetermined = true;
                             turnAmountDueToObstacles = 0.33f * offsetCounter * 0.33333334f;
@@ -473,7 +513,7 @@
                     }
                     else
                     {
-                        if ((stayOnTheRoadAlways) && (toRightOfRoad) && (maxDriveableRoadRadius < actualDistanceFromRoadCenter + 1.2f))
+                        if (IsHeldBackByRoadEdge(true))
                             continue;
                         if (differenceOfHorizontalDirectionOfCarAndBiker > -7.25f)
                         {
@@ -484,7 +524,7 @@
                         else if (listCounter > 0)
                         {
                             if ((forwardRayCastResults.leftHitInfoArray[listCounter - 1].hit && forwardRayCastResults.leftHitInfoArray[listCounter].hit)
-                                || ((stayOnTheRoadAlways) && (!toRightOfRoad) && (maxDriveableRoadRadius < actualDistanceFromRoadCenter + 1.2f)))
+                                || IsHeldBackByRoadEdge(false))
                             {
                                 turnAmountDueToObstacles = .9f;
                                 isAForcedClear = true;
@@ -503,8 +543,17 @@
                 }
             }
 
-            // offsetCounter above 2 therefore means the chosen gap was beyond the nearest probe
-            // pair, or beyond the second pair after a break; this allows a wider clamp.
+            // No clear gap could be used, so the car slows for the obstruction ahead and, if one
+            // side is clearly deeper than the way ahead, eases toward it.
+            if (!turnAmountHasBeenDetermined)
+            {
+                obstacleSpeedLimit = GetSpeedLimitBehindObstacle(forwardRayCastResults.forwardHitInfo.hitInfo);
+                turnAmountHasBeenDetermined = SteerTowardOpenSide(ref offsetCounter);
+            }
+
+            // After the loop, offsetCounter above 2 means the chosen gap was beyond the nearest
+            // probe pair, or beyond the second pair after a break; this allows a wider clamp.
+            // SteerTowardOpenSide always leaves it above 2.
             bool useNewVelocityRule = false;
             if (turnAmountHasBeenDetermined)
             {
@@ -572,6 +621,116 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the car is on the given side of the road and already within 1.2 units of
+    /// maxDriveableRoadRadius, so avoidance may not steer it further that way.
+    /// </summary>
+    /// <param name="rightSide"></param>
+    /// <returns></returns>
+    private bool IsHeldBackByRoadEdge(bool rightSide)
+    {
+        return stayOnTheRoadAlways
+            && toRightOfRoad == rightSide
+            && maxDriveableRoadRadius < actualDistanceFromRoadCenter + 1.2f;
+    }
+
+    /// <summary>
+    /// Highest speed from which the car can still settle behind the obstacle at
+    /// blockedRoadFollowDistance.
+    /// </summary>
+    /// <param name="obstacleHit"></param>
+    /// <returns></returns>
+    private float GetSpeedLimitBehindObstacle(RaycastHit obstacleHit)
+    {
+        // Only speed away from this car along the road helps; oncoming and fixed obstacles count
+        // as standing still.
+        float obstacleSpeed = 0f;
+        if (obstacleHit.rigidbody != null)
+        {
+            obstacleSpeed = Mathf.Max(Vector3.Dot(obstacleHit.rigidbody.velocity, directionTo4thRoadNodeAhead), 0f);
+        }
+
+        float roomToBrake = obstacleHit.distance - blockedRoadFollowDistance;
+        float speedLimit;
+        if (roomToBrake > 0f)
+        {
+            // A standing obstacle 50 units ahead leaves 40 units to brake and allows a speed of 40.
+            speedLimit = Mathf.Sqrt(obstacleSpeed * obstacleSpeed + 2f * blockedRoadDeceleration * roomToBrake);
+        }
+        else
+        {
+            // Too close: stay below the obstacle's own speed so that the distance opens again.
+            speedLimit = obstacleSpeed * (obstacleHit.distance / blockedRoadFollowDistance);
+        }
+
+        // Zero or less would read as "no limit" in Update.
+        return Mathf.Max(speedLimit, 1f);
+    }
+
+    /// <summary>
+    /// Picks the side whose probes reach clearly farther than the forward one and sets
+    /// turnAmountDueToObstacles toward it. Returns false, leaving the turn alone, if there is none.
+    /// </summary>
+    /// <param name="offsetCounter"></param>
+    /// <returns></returns>
+    private bool SteerTowardOpenSide(ref float offsetCounter)
+    {
+        float requiredDistance = distToCollider + openSideMinimumGain;
+        float bestScore = 0f;
+        float bestOffset = 0f;
+        int bestSide = 0;
+
+        for (int side = -1; side <= 1; side += 2)
+        {
+            bool rightSide = side > 0;
+            // The gap search refuses the same sides: at the road edge, or where the obstruction is
+            // heading. On a side that remains every probe has hit something, since a clear one
+            // would already have been chosen.
+            if (IsHeldBackByRoadEdge(rightSide) || differenceOfHorizontalDirectionOfCarAndBiker * side <= -7.25f)
+            {
+                continue;
+            }
+
+            float sideBonus = side == blockedRoadSteerSide ? openSideMinimumGain : 0f;
+            for (int i = 8; i >= 0; i--)
+            {
+                float probeDistance = rightSide
+                    ? forwardRayCastResults.rightHitInfoArray[i].hitInfo.distance
+                    : forwardRayCastResults.leftHitInfoArray[i].hitInfo.distance;
+
+                // Something nearer than the obstruction ahead closes off all that lies beyond it.
+                if (probeDistance < distToCollider) break;
+
+                if (probeDistance >= requiredDistance && probeDistance + sideBonus > bestScore)
+                {
+                    bestScore = probeDistance + sideBonus;
+                    bestOffset = .2f + (8 - i);
+                    bestSide = side;
+                }
+            }
+        }
+
+        blockedRoadSteerSide = bestSide;
+        if (bestSide == 0)
+        {
+            return false;
+        }
+
+        // The nearest probe's own offset of 0.2 gives a turn so small that Update, which ignores
+        // 0.05 or less, would often drop it; it is raised to that of the second probe.
+        bestOffset = Mathf.Max(bestOffset, 1.2f);
+        turnAmountDueToObstacles = side_TurnSign(bestSide) * 0.33f * bestOffset * 0.33333334f;
+        // The gap search also leaves the counter one step past its choice.
+        offsetCounter = bestOffset + 1f;
+        return true;
+    }
+
+    private static float side_TurnSign(int side)
+    {
+        return side < 0 ? -1f : 1f;
+    }
+
     private void CheckForAttack()
     {
         // A cooldown counts up to timeBetweenAttacks, then up to lengthOfAttack seconds of pushing
